The cauldron looks the same whatever the player does to it. Its fire glows with one fixed warm color and its animation runs at one fixed pace, so opening the crafting window or hitting the cauldron gets no visible answer from the fire. The fire should react. Using the cauldron should make it flare up briefly, with a brighter, paler light and livelier boiling. Hitting it should dim it to a duller, redder glow with slower boiling. Either way it should ease back by itself, and an undisturbed cauldron must look exactly as it does today.

The light is rebuilt every frame in BeforeRender. The color is always (255, 154, 71) / 255 times 3, it passes through TimeSystem.UpdateTimeBasedLight, and it is then multiplied by a flicker that depends only on Timer. The animation is advanced by plain Entity.Fdt. Nothing in that chain depends on what happens to the cauldron, so a cauldron that has just been used or struck renders like one nobody has touched.

The two events I need already arrive here. OnInteract gets past its DisallowMoreInteractions check and opens the crafting window, and OnDamaged hides the damage text and hands over to the base handler. Since the hit shows no number, the fire is a natural place to acknowledge it. What is missing is some state that remembers the event for a moment and that the visuals can read.

I want one number for this, a heat level, with 1 as the resting value. Using the cauldron sends it towards 1.6 and a hit sends it towards 0.4. Because 1 is the neutral factor, it can multiply the animation step and the light directly. Separate timers for a flare and for a dimmed spell would need rules for when both are running. With a single heat and a single target, the latest event simply wins, and the fire moves on from whatever level it has reached.

The movement has two speeds. Towards a disturbed level it changes by 6 per second, so the 0.6 gap closes in about a tenth of a second and feels like a direct response. On the way back it changes by 0.4 per second, which takes about one and a half seconds. When the heat arrives at a disturbed level, the target becomes the resting level again, so no separate hold time is needed. I considered jumping straight to the peak in the event handlers, but a jump in brightness within one frame would look like a glitch rather than a flame.

For the time step I use the elapsed seconds from gameTime and not Entity.Fdt. The rates are meant per second, and the surrounding lines do not tell me the unit of Fdt. The animation, the sound and Timer keep using Fdt as their base, so I do not disturb whatever scale they were tuned for. If the game has a slow-motion mode that only changes Fdt, the heat would probably ignore it, which I find acceptable for an effect this short.

Take a player opening the window at sixty frames per second. Today the color before the time-based step and the flicker is about (3, 1.81, 0.84) on every frame, and the animation advances by Fdt. With heat, each frame adds 0.1, so after about six frames the level is 1.6. The color handed to the time-based step is then (255, 196, 128) / 255 times 3, about (3, 2.31, 1.51), and the result is multiplied by 1.6 together with the flicker. The animation advances by 1.6 times Fdt. After that the heat drops by roughly 0.0067 per frame, and about ninety frames later it is back at 1.

A hit goes the other way. From rest the heat falls to 0.4 in about six frames, the color slides to (255, 96, 32) / 255 times 3, and the factor of 0.4 leaves a weak red glow while the boiling runs at 0.4 times Fdt. Under the present lines the same hit leaves both the color and the animation step untouched. Repeated hits keep pulling the target down, so a cauldron under steady attack stays dim and recovers only once the blows stop.

The resting case has to be exact, not just close. The heat is clamped onto its target with Min and Max, so it lands on precisely 1, and at 1 it stays put because subtracting a step is clamped straight back. For the color I choose the branch that starts from the resting color when the heat is 1 or more. Its interpolation amount is then 0 and the result is the resting color itself. Both multiplications are by 1 at that point, so an untouched cauldron gets the same light and animation input as before.

I apply the brightness factor after UpdateTimeBasedLight, next to the flicker, while the tint goes in before it, where the color is assigned already. That way the time-based step receives a color of the same strength as today and only its hue varies. Since the color is reassigned each frame, the heat factor cannot build up from frame to frame any more than the flicker can. I leave the radius, hardness and attenuation alone, because brightness and tint carry the effect and those values shape how the light falls on the surroundings.

The flare in OnInteract belongs after the early return. An interaction that the UI refuses has no effect, and a fire that reacts to it would suggest otherwise. In OnDamaged I set the target before calling the base handler, so the reaction is recorded whatever that handler goes on to do with the entity. Every hit counts the same, since I see no reason for the fire to weigh damage amounts.

WorldLoad also puts the heat and its target back to rest. The sound is created afresh there, and a flare left over from an earlier load should not carry on. In multiplayer, the reaction to use is probably seen only by the player who opens the window, because that handler talks directly to PlayerUi. That suits a small piece of feedback, and sharing it would need a network message that I do not want to introduce for this.

A test should pin down that with no events the heat remains exactly 1 over many updates and the color equals the present one. It should check that an accepted interaction peaks at 1.6 and returns to 1, that a refused one changes nothing, and that a hit bottoms out at 0.4. A hit in the middle of a flare should turn it downwards. One very long frame should land on the target without overshooting, which the clamping guarantees.

@@ -3,6 +3,8 @@
  * EntityInitialize builds a one-state spac animation machine, and WorldLoad creates the cooking
  * sound. Update then drives the animation, keeps the sound at the entity's position and advances
  * the Timer that BeforeRender feeds into the light flicker.
+ * The fire also has a heat level: using the cauldron stokes it, a hit dampens it, and Update lets
+ * it settle back to rest. The heat scales the animation speed and the color of the light.
  */
 using Calratec.CandideUI;
 using Calratec.Database;
@@ -23,6 +25,23 @@
     private EntitySpacAnimationStateMachine _animationStateMachine;
 
     private AudioEvent _audioEvent;
+
+    // Heat levels of the fire. At rest the light and the animation run at their plain values.
+    private const float RestingHeat = 1f;
+    private const float StokedHeat = 1.6f;
+    private const float DampenedHeat = 0.4f;
+
+    // Change of heat per second: quick towards a disturbed level, slow on the way back to rest.
+    private const float DisturbRate = 6f;
+    private const float SettleRate = 0.4f;
+
+    // Fire colors at the dampened, resting and stoked heat.
+    private static readonly Vector3 EmberColor = new Vector3(255, 96, 32) / 255f;
+    private static readonly Vector3 FireColor = new Vector3(255, 154, 71) / 255f;
+    private static readonly Vector3 FlareColor = new Vector3(255, 196, 128) / 255f;
+
+    private float _heat = RestingHeat;
+    private float _targetHeat = RestingHeat;
 
     public override void EntityInitialize()
     {
@@ -56,6 +75,10 @@
 
     public override void WorldLoad()
     {
+        // A flare or a dampened fire does not carry over from an earlier load.
+        _heat = RestingHeat;
+        _targetHeat = RestingHeat;
+
         // Created on world load and released in EntityUnload, which nulls it so the null checks in
         // Update skip it afterwards.
         _audioEvent = AudioEventFactory.CreateAudioEvent(new AudioEventArgs("event:/buildings/cauldron_cooking", true, 1, 1));
@@ -63,7 +86,11 @@
 
     public override void Update(GameTime gameTime)
     {
-        _animationStateMachine.Update(Entity, Entity.Fdt);
+        // The heat rates are per second, so the heat runs on the elapsed game time.
+        UpdateHeat((float)gameTime.ElapsedGameTime.TotalSeconds);
+
+        // A hotter fire boils faster, a dampened one slower.
+        _animationStateMachine.Update(Entity, Entity.Fdt * _heat);
         base.Update(gameTime);
 
         _audioEvent?.SetPosition(Entity.Position);
@@ -77,6 +104,10 @@
     {
         // Hides damage numbers before the base handler processes the hit.
         damageResult.DamageInfo.ShowDamageText = false;
+
+        // Every hit dampens the fire, whatever its strength.
+        _targetHeat = DampenedHeat;
+
         base.OnDamaged(damageResult);
     }
 
@@ -86,6 +117,9 @@
         // opens the window with no station flags.
         if (PlayerUi.DisallowMoreInteractions)
             return;
+
+        // Only an accepted interaction stokes the fire.
+        _targetHeat = StokedHeat;
 
         PlayerUi.ShowSecondaryCraftingWindow(Entity.Mask.HasFlag(Shared.Entity.Components.Component.CraftingStationComponent)
             ? Entity.CraftingStationFlags
@@ -100,16 +134,39 @@
         _animationStateMachine.Draw(Entity);
 
         // Each light field is reassigned by ref every frame, so multiplying by the flicker never
-        // compounds across frames: a warm color (255, 154, 71) / 255 times 3 goes through
-        // UpdateTimeBasedLight and is then scaled by a Timer-driven flicker.
+        // compounds across frames: the fire color for the current heat times 3 goes through
+        // UpdateTimeBasedLight and is then scaled by a Timer-driven flicker and by the heat.
         ref var light = ref Entity.System.LightSourceComponent[Entity.Eid];
         light.Offset = new Vector3(0, 16, 8);
-        light.Color = new Vector3(255, 154, 71) / 255f * 3;
+        light.Color = GetFireColor() * 3;
         light.Hardness = 0.41f;
         light.Radius = 48;
         light.Attenuation = new Vector3(1, 1024, 64);
         TimeSystem.UpdateTimeBasedLight(Entity);
         var flicker = EffectHelper.FlickerHelper(Timer, 2, 0.05f);
-        light.Color *= flicker;
+        light.Color *= flicker * _heat;
+    }
+
+    private void UpdateHeat(float seconds)
+    {
+        var step = (_targetHeat == RestingHeat ? SettleRate : DisturbRate) * seconds;
+
+        // Clamped to the target, so the heat lands on it exactly and never overshoots.
+        _heat = _heat < _targetHeat
+            ? MathHelper.Min(_heat + step, _targetHeat)
+            : MathHelper.Max(_heat - step, _targetHeat);
+
+        // Once a disturbed level is reached, the fire starts to settle again.
+        if (_heat == _targetHeat)
+            _targetHeat = RestingHeat;
+    }
+
+    private Vector3 GetFireColor()
+    {
+        // The resting heat gives FireColor itself, so an undisturbed fire keeps its plain color.
+        if (_heat >= RestingHeat)
+            return Vector3.Lerp(FireColor, FlareColor, (_heat - RestingHeat) / (StokedHeat - RestingHeat));
+
+        return Vector3.Lerp(EmberColor, FireColor, (_heat - DampenedHeat) / (RestingHeat - DampenedHeat));
     }
 }
